The client user id (and the device id built on the same class) can only be obtained, never replaced. Once an id has been generated and cached, the only way to get a new one is to delete the file by hand and restart the app. That does not work for a "reset my identity" action or for recovering from a cloned profile. The class should be able to discard the current id and issue a fresh one at runtime, with the new id reflected in memory and on disk. If the new id cannot be saved, the old id must not come back on the next launch.

Today `GetClientUserId` fills `_cached` once, under `_gate`, from `ReadOrCreate`. After that the fast path returns the cached value forever. `ReadOrCreate` keeps any stored text that parses as a GUID and only falls back to `Create` when the file is missing, malformed or unreadable. So within one instance the id is fixed, and across instances it stays fixed as long as the file holds a valid GUID. Nothing in the class lets a caller say "this id is no longer wanted".

The missing piece is a way to rotate the id. It should be a public method on the class that, while holding `_gate`, generates a new GUID, writes it to the file, stores it in `_cached` and returns it. Taking the same lock as `GetClientUserId` means a concurrent first call cannot slip in between and overwrite the new value with the old one read from disk. Because `_cached` is volatile, readers on the fast path see the new id as soon as it is published. A reader that passed the null check just before the rotation may still return the old id once. I accept that, since the rotation itself is atomic with respect to the slow path.

I considered simply clearing `_cached` and deleting the file, leaving the next `GetClientUserId` to regenerate. That is smaller, but it splits the operation into two lock regions. It also makes the caller do a second call to learn the new id. Writing the new id directly is clearer and returns the value the caller will probably want to send right away.

The subtle case is a failed write. `Create` only logs when `File.WriteAllText` throws. For first-time creation that is acceptable, as the header comment says. For a rotation it is not, because the old, still valid GUID would remain in the file and the next process would read it back, silently undoing the reset. So the write must report whether it succeeded. I pull the persistence out of `Create` into a `TryPersist(string id)` that returns true after `File.WriteAllText` and false in the catch. The catch keeps the existing warning text. `Create` calls it and ignores the result, so its behaviour is unchanged. The new method, on failure, calls a `TryDelete` that deletes the file and logs a separate warning if that also throws. A missing file then makes the next instance generate a fresh id instead of resurrecting the discarded one. If both the write and the delete fail, for instance because the file is read-only, the old id can still come back. The best I can do there is log both failures.

The method belongs on the concrete class only. `IClientUserIdentity` lives elsewhere and probably has other implementations or test doubles, so widening it is a separate decision. `WindowsDeviceIdentity` holds a concrete `ClientUserIdentity` for its `.device_id` file, so it can call the new method directly if it wants a device id reset. The singleton registered in bootstrap would need a cast or a later interface change. Existing calls to `GetClientUserId` and the constructor are untouched.

Comments need updating. The header describes only read-once-then-cached behaviour, so it gains a sentence about rotation and the delete-on-failure rule. The doc comment on `_cached` should say it is written only inside `_gate`. The "Overwrites any malformed content" comment above the write becomes inaccurate, since a rotation overwrites a perfectly valid id, so it should say it overwrites any earlier content.

For an example, take a file containing a valid GUID A with the cache already holding A. Under the present lines, every call returns A until the file is removed externally and the process restarts. Under the new lines, the rotation call writes a fresh GUID B to the file, sets `_cached` to B and returns B. Subsequent `GetClientUserId` calls return B, and a new instance reads B from the file. If instead the write throws `UnauthorizedAccessException`, the method still returns B for this instance, logs the persist warning and deletes the file. The next instance then finds no file and generates some C rather than A.

Tests should pin down several things. After rotation, `GetClientUserId` returns the new value, and a fresh instance on the same folder reads that same value. The returned id differs from the previous one. With a non-writable target that is still deletable, the file no longer exists afterwards. Rotating before any `GetClientUserId` call works too, because it never consults `ReadOrCreate`.

@@ -4,6 +4,8 @@
  * _gate over the volatile cache, so ReadOrCreate runs once per instance. A missing, unreadable or
  * non-GUID file leads to a fresh GUID being generated and written. A failed write is only logged,
  * so that id lasts for this instance and a later instance may generate a different one.
+ * RegenerateClientUserId replaces the id under the same lock, in memory and in the file; if the new
+ * id cannot be written, the old file is deleted so the discarded id is not read back later.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
     private readonly object _gate = new();
     /// <summary>
     /// Volatile so a thread reading the cache outside the lock sees a value published by another
-    /// thread inside it.
+    /// thread inside it. Written only while holding _gate, by GetClientUserId or
+    /// RegenerateClientUserId.
     /// </summary>
     private volatile string? _cached;
 
@@ -53,6 +56,27 @@
 
             _cached = ReadOrCreate();
             return _cached;
+        }
+    }
+
+    /// <summary>
+    /// Discards the current id and replaces it with a freshly generated one, both in memory and in
+    /// the file. If the new id cannot be written, the old file is deleted so that a later instance
+    /// does not read the discarded id back.
+    /// </summary>
+    /// <returns>The new id.</returns>
+    public string RegenerateClientUserId()
+    {
+        lock (_gate)
+        {
+            var id = Guid.NewGuid().ToString();
+            if (!TryPersist(id))
+            {
+                TryDelete();
+            }
+
+            _cached = id;
+            return id;
         }
     }
 
@@ -85,6 +109,12 @@
     private string Create()
     {
         var id = Guid.NewGuid().ToString();
+        TryPersist(id);
+        return id;
+    }
+
+    private bool TryPersist(string id)
+    {
         try
         {
             var directory = Path.GetDirectoryName(_filePath);
@@ -93,14 +123,26 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Overwrites any malformed content with the new id.
+            // Overwrites any earlier content, malformed or not, with the new id.
             File.WriteAllText(_filePath, id);
+            return true;
         }
         catch (Exception ex)
         {
             _logger?.Warning("[ClientUserIdentity] Failed to persist client id file: {Error}", ex.Message);
+            return false;
         }
+    }
 
-        return id;
+    private void TryDelete()
+    {
+        try
+        {
+            File.Delete(_filePath);
+        }
+        catch (Exception ex)
+        {
+            _logger?.Warning("[ClientUserIdentity] Failed to delete stale client id file: {Error}", ex.Message);
+        }
     }
 }
